Picking up a collectable today needs the rocket's trigger to actually touch it. In levels where pickups sit near walls or corners, the player has to fly dangerously close, and any brush with a wall is fatal. Level designers want an optional pickup radius on the rocket: any collectable within that distance is collected just as if it had been touched, with the same sound and pull animation, and is counted only once. The radius should default to off, so existing levels behave as before, and designers should be able to see it in the editor while tuning.

Right now the only way into `collected` is `OnTriggerEnter`. When a collider tagged Collectable enters the trigger, it is added to `collected` unless it is already there, and the `Collect` coroutine plays `collectSound` and lerps the item toward `collectTarget`. That means a pickup counts only on physical trigger overlap. Combined with `OnCollisionEnter` and `OnCollisionStay`, which kill the rocket on almost any contact, a pickup placed near geometry is a real risk to collect. Nothing lets a designer loosen that without resizing the trigger collider itself.

I want a public `magnetRadius` field on the rocket that defaults to 0. When it is above 0, each frame `Update` walks `collectables`, the list that `Start` fills from every object tagged Collectable. Any collectable within `magnetRadius` of `transform.position` goes through the same collection path as a trigger hit. Keeping 0 as "off" means every existing scene keeps its current behaviour with no inspector changes.

The trigger path and the magnet path have to share one routine. Otherwise the duplicate check and the coroutine start would exist twice. So I move the body of the `OnTriggerEnter` branch into a small `TryCollect(GameObject)` method. It does the `collected.Contains` check, adds the object, and starts `Collect`. `OnTriggerEnter` keeps its tag check and just calls it. The duplicate guard matters even more now. A collected item keeps tracking `collectTarget` forever, because the coroutine never exits, and that target probably sits on or near the rocket. So the item stays inside the radius on every later frame, and the `Contains` check is what stops it from being re-added and re-animated. I update the comment above that check to say so.

I could have added a second, larger trigger collider with the radius as its size. But that collider would be a child of the rocket, and the collision handlers look at `contact.thisCollider`, so it could easily be dragged into the death logic. A plain distance check in `Update` touches no physics and cannot cause a death. It only runs when the radius is set.

There are a few edge cases. An entry in `collectables` may have been destroyed since `Start`. Unity's overloaded null check catches that, and the loop skips it instead of reading a dead transform. `collected` and `collectables` are different lists, so adding to `collected` while iterating `collectables` is safe. The magnet only considers objects that existed with the tag at `Start`, while the trigger still accepts any tagged collider. That matches what the finish check relies on: it compares `rocket.collected.Count` with `rocket.collectables.Count`, and both paths only ever add tagged objects. I leave `isDying` out of `TryCollect`, because trigger pickups today also still work after death, and I do not want the two paths to differ.

To make the radius tunable, I add `OnDrawGizmosSelected`. When the radius is above 0 it draws a yellow wire sphere of that radius around the rocket, so a designer can see the reach against the level geometry. It draws nothing when the radius is 0.

Two examples. With `magnetRadius` at 0 and a collectable 1.5 units from the rocket, not touching the trigger, the collectable stays where it is, both today and with the new lines, because the `Update` block is skipped. With `magnetRadius` at 2 and the same collectable, today it stays put. With the new lines, on the next frame `Vector3.Distance` gives 1.5, which is at most 2, so it joins `collected`, the sound plays and the pull starts. On every later frame `TryCollect` finds it already in `collected` and does nothing. A collectable 3 units away is left alone in both versions.

A test should pin down a few things. First, the default of 0 never collects anything without trigger contact. Second, a collectable exactly at the radius is collected, since the comparison is less than or equal. Third, a collectable that is touched and also inside the radius appears in `collected` only once. Fourth, a destroyed entry in `collectables` does not throw.

@@ -15,6 +15,10 @@
 	public Transform cameraTarget;
 
 	public AudioClip collectSound;
+
+	// Collectables closer than this to the rocket are collected without touching its trigger.
+	// 0 turns this off, so only trigger contact collects.
+	public float magnetRadius = 0;
 
 	bool isDying = false;
 
@@ -48,19 +52,41 @@
 		{
 			stuckTime = 0;
 		}
+
+		if(magnetRadius > 0)
+		{
+			foreach(GameObject collectable in collectables)
+			{
+				// Entries found in Start may have been destroyed since.
+				if(collectable == null)
+				{
+					continue;
+				}
+
+				if(Vector3.Distance(collectable.transform.position, transform.position) <= magnetRadius)
+				{
+					TryCollect(collectable);
+				}
+			}
+		}
 	}
 
 	private void OnTriggerEnter(Collider collider)
 	{
 		if(collider.CompareTag("Collectable"))
 		{
-			// The list check keeps a collectable that re-enters the trigger from being counted or
-			// animated twice.
-			if(!collected.Contains(collider.gameObject))
-			{
-				collected.Add(collider.gameObject);
-				StartCoroutine(Collect(collider.transform));
-			}
+			TryCollect(collider.gameObject);
+		}
+	}
+
+	void TryCollect(GameObject collectable)
+	{
+		// The list check keeps a collectable that re-enters the trigger, or stays inside the magnet
+		// radius, from being counted or animated twice.
+		if(!collected.Contains(collectable))
+		{
+			collected.Add(collectable);
+			StartCoroutine(Collect(collectable.transform));
 		}
 	}
 
@@ -154,4 +180,13 @@
 			OnDie();
 		}
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if(magnetRadius > 0)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, magnetRadius);
+		}
+	}
 }
